The tests that take an encapsulated time stamp out of a signature never check that one was found. The tampering test can then pass because the XML is broken rather than because the wrong token is rejected. Both tests should fail clearly when no time stamp is found.

`Verify_ATimeStampThatNoLongerMatchesMakesTheContainerNotValid` takes b's `<xades:EncapsulatedTimeStamp>...<` with `Regex.Match(...).Value` and puts it in place of a's. If b's signature has no such element, for example because the prefix or an attribute differs, `tokenOfB` is an empty string. `Regex.Replace` then deletes the opening tag and the token text from a's signature. That leaves a dangling `/xades:EncapsulatedTimeStamp>`, so "NOT VALID" comes from broken XML, and the test passes without testing time stamps at all. If a's signature has no match, nothing is replaced. The test also never shows that a.asice was VALID before the swap, so the NOT VALID verdict cannot be tied to the swap.

I will keep the `Match` objects and assert `Success` for both containers. I will assert that the two token values differ, and verify a.asice with exit 0 and "VALID     a.asice" before touching it, the same wording the create test expects. The replacement itself stays the same regex replacement. Only the input it works on is now known to be sound. I prefer asserting on `Success` to comparing against an empty string, because it states the intent directly and the failure message can name the container.

`TimeStampSettings_ReachTheRequest` has the same weakness. If the pattern misses, `Groups[1].Value` is empty, `Convert.FromBase64String` returns an empty array, and the `CmsSignedData` constructor probably throws a parser exception. That failure says nothing about the missing time stamp. An `Assert.True(match.Success, ...)` before decoding turns this into a direct message, and the policy and hash algorithm checks stay as they are.

Take a well-formed XAdES-T signature in each container. Under the present lines and the new lines the outcome is the same: both tokens are found and differ, a verifies VALID first, and after the swap it is NOT VALID. Now take a signature where b's token is not matched. Today the test passes. With the new lines it stops at "b.asice has no time stamp". No check is dropped or loosened.

@@ -103,7 +103,9 @@
                 // A requested policy comes back in the token.
                 string policy = home.WriteConfig("policy.xml", authority.Settings("XAdES-T", "TimeStampRequiresPolicy", "True", "TimeStampPolicy", "1.3.6.1.4.1.4146.2.3", "TimeStampHashAlgorithm", "SHA512"));
                 TestHome.AssertExit(0, home.Run("create", "p.asice", file, "/config:" + policy), "signed successfully");
-                string token = Regex.Match(Signature(home.Combine("p.asice")), "<xades:EncapsulatedTimeStamp>([^<]*)<").Groups[1].Value;
+                var match = Regex.Match(Signature(home.Combine("p.asice")), "<xades:EncapsulatedTimeStamp>([^<]*)<");
+                Assert.True(match.Success, "p.asice has no time stamp");
+                string token = match.Groups[1].Value;
                 var info = new Org.BouncyCastle.Tsp.TimeStampToken(new Org.BouncyCastle.Cms.CmsSignedData(Convert.FromBase64String(token))).TimeStampInfo;
                 Assert.Equal("1.3.6.1.4.1.4146.2.3", info.Policy);
                 Assert.Equal("2.16.840.1.101.3.4.2.3", info.MessageImprintAlgOid);
@@ -122,8 +124,15 @@
                 string config = home.WriteConfig("t.xml", authority.Settings("XAdES-T"));
                 home.Run("create", "a.asice", home.WriteFile("a.txt", "a"), "/config:" + config);
                 home.Run("create", "b.asice", home.WriteFile("b.txt", "b"), "/config:" + config);
-                string tokenOfB = Regex.Match(Signature(home.Combine("b.asice")), "<xades:EncapsulatedTimeStamp>[^<]*<").Value;
-                string xml = Regex.Replace(Signature(home.Combine("a.asice")), "<xades:EncapsulatedTimeStamp>[^<]*<", tokenOfB);
+                // a.asice must be valid before the swap, so that NOT VALID afterwards comes from the foreign time stamp.
+                TestHome.AssertExit(0, home.Run("verify", "a.asice"), "VALID     a.asice");
+                string original = Signature(home.Combine("a.asice"));
+                var tokenOfA = Regex.Match(original, "<xades:EncapsulatedTimeStamp>[^<]*<");
+                var tokenOfB = Regex.Match(Signature(home.Combine("b.asice")), "<xades:EncapsulatedTimeStamp>[^<]*<");
+                Assert.True(tokenOfA.Success, "a.asice has no time stamp");
+                Assert.True(tokenOfB.Success, "b.asice has no time stamp");
+                Assert.NotEqual(tokenOfA.Value, tokenOfB.Value);
+                string xml = Regex.Replace(original, "<xades:EncapsulatedTimeStamp>[^<]*<", tokenOfB.Value);
                 using (var zip = ZipFile.Open(home.Combine("a.asice"), ZipArchiveMode.Update))
                 {
                     zip.GetEntry("META-INF/signatures1.xml").Delete();
